Reconciling the project database rewrites stored file ids from the server and tells the caller nothing. Nobody can learn beforehand which files would be touched, and a file that differs but is checked out on the server is passed over silently. We want a way to preview a reconcile without changing the local database, and in both modes to get back the files that differ, with their part, both version ids and checkout state. A preview should also work while the project itself is checked out, and say so. The existing call must keep behaving as it does.

ReconcileProjectDatabase is a void method that changes stored data. It finds the metadata anchor, refuses to continue if that anchor is checked out, stores the anchor id through SetAnchorVariableForPlantProject, and then goes over the files of every project part. Where the stored version id differs from the latest one on the server and that file is not checked out, it calls SetFileIdsForProjectItem. At the end the caller knows only that no exception came out.

That leaves two gaps. The first is that there is no way to look before acting: the only way to find out which files are stale is to let the method rewrite them, and by then the old ids are gone from the places it wrote to. The second is that the inner test on currentFile.CheckedOut has no else branch. A file that is out of step but checked out on the server is left alone, which looks deliberate, but the caller cannot tell that case apart from a file that was already in step.

Take a file with master id 500, stored version id 510 and latest server id 523, not checked out. Under the present lines 510 differs from 523, so the ids are rewritten, and nothing about it reaches the caller. With the new behaviour a normal run does the same write and returns an entry holding the file, its part name, 510, 523 and CheckedOut false. A preview returns the same entry and makes no write, so a later real run still finds 510 in the database.

Take a second file with stored id 610 and latest id 615 that is checked out on the server. Today the outer comparison succeeds, the inner one fails, and the loop moves on without a trace. Afterwards the file is still left alone in both modes, but it appears in the result with 610, 615 and CheckedOut true. That is the file a user has to come back to once it is checked in.

I want the preview to share the loop with the real run instead of being a separate method with its own copy of the comparison. The value of a preview is that it predicts the real run, and two loops would drift apart the first time somebody adjusts the rule. One flag guarding the two writes keeps the decision about which files differ in a single place.

There are exactly two writes to guard in this method: the anchor variable and the per-file ids. The anchor one is easy to overlook because it stands ahead of the file loop and not inside it. If a preview stored the new anchor id, it would already have changed the local project while claiming not to. Both calls therefore depend on bPreview being false, and the documentation says that neither is changed in a preview.

The refusal for a checked-out project needs some thought. The comment above it gives the reason: reconciling rewrites file ids in the local database. A preview rewrites nothing, so the reason does not hold for it, and the time when somebody has the project checked out is a natural moment to ask what is stale. I let the preview through and record the state in ProjectCheckedOut, so the caller knows that a real run would be refused right now. The real run still throws ProjectIsCheckedOut exactly as before, and before anything is written.

For the shape of the result I prefer a small report with entries over a bare list of files. The file object alone would not serve well after a real run, because its stored id has just been replaced and the earlier value could not be read back from it. Carrying LocalFileId and ServerFileId as plain numbers taken at comparison time avoids that. The report also has to say whether it came from a preview and whether the project was checked out, and neither fact belongs to any single file.

A stored version id can be missing, in which case the read falls back to -1. The present comparison already treats -1 as different from any real server id, so such a file gets refreshed unless it is checked out. I keep that, and the entry then shows -1 as its local id. That is honest and useful, since it separates a file that never had a version recorded from one that merely fell behind, and the property comment mentions it.

The existing one-argument method stays void with the same signature. It may well satisfy an interface, which I would have to check, and changing its return type could break that. It becomes a call to the new form with bPreview false and drops the report. Since that path meets the same checks and the same writes in the same order, present callers should see no difference beyond a little extra memory for the entries.

Errors need one decision. The catch block hands the exception to HandleError, and it is not certain from here that HandleError always throws. If it returns, a half-filled report would look like a complete one, which is worse than having none. So the report is returned only from the end of the try block, and the line after the using block returns null. The documentation names that case so a caller can test for it.

I add each entry after the write, not before it. It makes no difference to a caller today, because a failed write means no report at all, but the order means that an entry in a real run for a file that is not checked out always stands for a write that completed. The condition on the write itself becomes the preview flag together with the checkout test, while the outer comparison is unchanged.

A preview costs about as much as a real run in server calls, because each file examined still needs GetLatestFileByMasterId. I accept that, since the answer cannot be trusted without asking the server. The login check stays ahead of everything, and I leave the access requirements common to both modes, so a preview probably needs the same rights as the run it predicts.

A test should set up one file in step, one behind and one behind but checked out. The preview must return the last two with their ids and leave both the stored ids and the anchor variable untouched. A real run on the same data must return the same two entries and rewrite only the one that is not checked out, and a preview straight afterwards must list only the checked-out file. With the anchor checked out, the preview must succeed with ProjectCheckedOut true, while the real run must still fail with ProjectIsCheckedOut.

@@ -530,6 +530,74 @@
 		}
 
 		/// <summary>
+		/// Project file whose stored version differs from the latest version on the server
+		/// </summary>
+		public class ReconcileEntry
+		{
+			internal ReconcileEntry( PnPProjectFile file, string partname, long localid, long serverid, bool bCheckedOut )
+			{
+				ProjectFile = file;
+				PartName = partname;
+				LocalFileId = localid;
+				ServerFileId = serverid;
+				CheckedOut = bCheckedOut;
+			}
+
+			/// <summary>
+			/// Project file that differs
+			/// </summary>
+			public PnPProjectFile ProjectFile { get; private set; }
+
+			/// <summary>
+			/// Name of the project part the file belongs to
+			/// </summary>
+			public string PartName { get; private set; }
+
+			/// <summary>
+			/// Version id stored locally when the file was compared (-1 if none was stored)
+			/// </summary>
+			public long LocalFileId { get; private set; }
+
+			/// <summary>
+			/// Id of the latest version on the server
+			/// </summary>
+			public long ServerFileId { get; private set; }
+
+			/// <summary>
+			/// True if the file is checked out on the server. Such files are never refreshed.
+			/// </summary>
+			public bool CheckedOut { get; private set; }
+		}
+
+		/// <summary>
+		/// Outcome of reconciling a project database, or of previewing it
+		/// </summary>
+		public class ReconcileReport
+		{
+			internal ReconcileReport( bool bPreview, bool bProjectCheckedOut )
+			{
+				Preview = bPreview;
+				ProjectCheckedOut = bProjectCheckedOut;
+				Entries = new List<ReconcileEntry>();
+			}
+
+			/// <summary>
+			/// True if the local database was only compared and not changed
+			/// </summary>
+			public bool Preview { get; private set; }
+
+			/// <summary>
+			/// True if the project is checked out, so that reconciling would be refused
+			/// </summary>
+			public bool ProjectCheckedOut { get; private set; }
+
+			/// <summary>
+			/// Files that differ from the server
+			/// </summary>
+			public List<ReconcileEntry> Entries { get; private set; }
+		}
+
+		/// <summary>
 		/// Fix project database
 		/// </summary>
 		/// <param name="prj">Target project</param>
@@ -537,7 +605,22 @@
 		/// This function will check for item deletes and adds 
 		/// that was not properly commited into a project transaction.
 		/// </remarks>
-		public void ReconcileProjectDatabase( PlantProject prj ) 
+		public void ReconcileProjectDatabase( PlantProject prj )
+		{
+			ReconcileProjectDatabase( prj, false );
+		}
+
+		/// <summary>
+		/// Fix project database, or preview the fix, and report the files that differ
+		/// </summary>
+		/// <param name="prj">Target project</param>
+		/// <param name="bPreview">True to only compare with the server and change nothing locally</param>
+		/// <returns>Files that differ from the server (null if a handled error stopped the comparison)</returns>
+		/// <remarks>
+		/// A preview changes neither the anchor variable nor the file ids, and is
+		/// allowed while the project is checked out.
+		/// </remarks>
+		public ReconcileReport ReconcileProjectDatabase( PlantProject prj, bool bPreview )
 		{
 			if( m_login == null )
 				throw new DocumentServiceException( ErrorCode.NotLoggedIn, null );
@@ -553,12 +636,15 @@
 					if( anchorFile == null )
 						throw new DocumentServiceException( ErrorCode.ProjectNotFound, null );
 
+					ReconcileReport report = new ReconcileReport( bPreview, anchorFile.CheckedOut );
+
 					// Reconciling is refused while the project is checked out, since it rewrites
-					// file ids in the local database.
-					if( anchorFile.CheckedOut )
+					// file ids in the local database. A preview rewrites nothing and may go on.
+					if( !bPreview && anchorFile.CheckedOut )
 						throw new DocumentServiceException( ErrorCode.ProjectIsCheckedOut, null );
 
-					SetAnchorVariableForPlantProject( prj, anchorFile.Id );
+					if( !bPreview )
+						SetAnchorVariableForPlantProject( prj, anchorFile.Id );
 
 					//update file info from server
 					foreach( Project projPart in prj.ProjectParts )
@@ -573,11 +659,12 @@
 							File currentFile = ServiceManager.DocumentService.GetLatestFileByMasterId( prevmasterid );
 
 							long prevversid = GetLongProjectItemProperty( file, GetProjectItemPartName( file ), true, VaultFileId, -1 );
-							// Ids are refreshed only when the server holds a newer version that is
-							// not checked out. The checkout state is reset to Undefined.
+							// Every difference is reported. Ids are refreshed only when the server
+							// holds a newer version that is not checked out, and never in a
+							// preview. The checkout state is reset to Undefined.
 							if( prevversid != currentFile.Id )
 							{
-								if( !currentFile.CheckedOut )
+								if( !bPreview && !currentFile.CheckedOut )
 								{
 									SetFileIdsForProjectItem(
 										file,
@@ -590,15 +677,26 @@
 										null,
 										true, true );
 								}
+								report.Entries.Add( new ReconcileEntry(
+									file,
+									projPart.PartName,
+									prevversid,
+									currentFile.Id,
+									currentFile.CheckedOut ) );
 							}
 						}
 					}
+
+					return report;
 				}
 				catch( Exception e )
 				{
 					HandleError( e );
 				}
 			}
+
+			// Reached only when HandleError does not throw. An incomplete report is not returned.
+			return null;
 		}
 
 		/// <summary>
